When the card-tilt or die-roll checks fail, the test says only "card 2" or "face 4" and gives no actual rotation. A missing card object or a missing public ve method shows up as a bare NullReferenceException. Failures should name what was missing and the rotation the widget actually reached.

In the played-cards test, the loop looks up each card with Host.FindActive and reads its rotation in one expression. Near then compares it with the expected Z tilt, and the only message is "card " + i. If setCardPlaying never activates a card, the lookup returns null and the test dies with a NullReferenceException that does not say which card was missing. If the card is present but tilted wrongly, the message does not say what angle it has. The die test has the same two gaps. typeof(XiNgau).GetMethod("ve" + face) returns null when the method is missing or not public, and .Invoke on null throws without naming the method. The "rolling n" and "face n" messages also give no rotation.

For the card loop, I look the card up once and assert that it is non-null, naming the card value and the position. I keep the quaternion I read and put its eulerAngles into the message, along with the wanted Z tilt. For the die, I store the MethodInfo in a local and assert that it is non-null with a message naming ve plus the face number before invoking it. Both rotation asserts then report die.transform.localEulerAngles. The settle check also reports the face vector it expected. I keep Near as the comparison, because it already treats q and -q as equal. Comparing Euler angles directly would be fragile: 270 and -90 are the same angle, so I use Euler angles only in the messages.

No check gets weaker. Every existing Assert.True and Assert.False keeps its condition, and the only new conditions are the null guards. The null check on the card relies on the overloaded Unity equality, so a destroyed object also counts as missing. MethodInfo is written fully qualified, so the file needs no new using. The timing comment still holds: 0.5 s plus 0.7 s is the 1.2 s named in the settle message.

As an example, if the third card, Card29, ends up at zero tilt, the test today fails with "card 2". Afterwards it fails with "card 2 (Card29) tilted (0.0, 0.0, 0.0), want z = -10". If ve3 were made private, the test today throws a NullReferenceException. Afterwards it fails with "XiNgau has no public method ve3".

@@ -31,7 +31,12 @@
         // 0 to 4.
         int[] cards = { 3, 16, 29, 42, 5 }, tilt = { 10, 0, -10, 0, -10 };
         for (int i = 0; i < 5; i++)
-            Assert.True(Near(Host.FindActive("Card" + cards[i]).transform.localRotation, Quaternion.Euler(0, 0, tilt[i])), "card " + i);
+        {
+            GameObject card = Host.FindActive("Card" + cards[i]);
+            Assert.True(card != null, "no active Card" + cards[i] + " for position " + i);
+            Quaternion got = card.transform.localRotation;
+            Assert.True(Near(got, Quaternion.Euler(0, 0, tilt[i])), "card " + i + " (Card" + cards[i] + ") tilted " + got.eulerAngles + ", want z = " + tilt[i]);
+        }
         row.FadeCard();
         Assert.All(cards, c => Assert.Equal(0.6f, Host.FindActive("Card" + c).GetComponent<Image>().color.r));
     }
@@ -126,12 +131,14 @@
         {
             // GetMethod with a bare name finds only public methods; ve1 to ve6 are each called by
             // face number.
-            typeof(XiNgau).GetMethod("ve" + face).Invoke(die, null);
+            System.Reflection.MethodInfo roll = typeof(XiNgau).GetMethod("ve" + face);
+            Assert.True(roll != null, "XiNgau has no public method ve" + face);
+            roll.Invoke(die, null);
             Harness.RunFor(0.5f);
             // Each roll must still be under way at 0.5 s and settled by 1.2 s.
-            Assert.False(Near(die.transform.localRotation, Quaternion.Euler(faces[face - 1])), "rolling " + face);
+            Assert.False(Near(die.transform.localRotation, Quaternion.Euler(faces[face - 1])), "rolling " + face + ": already at " + die.transform.localEulerAngles + " after 0.5 s");
             Harness.RunFor(0.7f);
-            Assert.True(Near(die.transform.localRotation, Quaternion.Euler(faces[face - 1])), "face " + face);
+            Assert.True(Near(die.transform.localRotation, Quaternion.Euler(faces[face - 1])), "face " + face + ": at " + die.transform.localEulerAngles + " after 1.2 s, want " + faces[face - 1]);
         }
     }
 
